A date/time grid column loses its settings when its format is switched between a date pattern and the time-only one. Read-only state, null handling, style and blank null text stay behind on the editor that was in use, and limits assigned while the column is time-only are thrown away. Assigning settings before any format is chosen fails or is silently ignored. Whatever was assigned to the column should hold whichever format is picked, in whatever order the calls come, and should be readable before a format exists. Display patterns and time-only limit reporting should stay as they are.

The column has two possible editors, one for dates and one for times, and SetFormat decides which of them repositoryItem points at. Date, DateTime and any custom pattern use the date editor, while Time uses the time editor. Each is a separate object with its own ReadOnly flag, null text, null handling and appearance, so moving from one to the other means moving to an object that has heard nothing of what the column was told.

The cause is that the setters write straight to repositoryItem and mostly keep no copy. ReadOnly stores nothing, Enabled writes the editor's flag and remembers only its own boolean, and Style applies itself and forgets the value. AllowNull does keep a field, but SetFormat never consults it. SetFormat itself only swaps the editor and sets the display pattern.

Take a date column with ReadOnly set to true and AllowNull set to false, then call SetFormat with Time. Under the present lines repositoryItem becomes the time editor, and nothing writes either setting to it. ReadOnly now reports that editor's own flag, which nobody has set, so a locked column can become editable. AllowNull still answers false from its field although the time editor was never told. That second case is the nastier one, because the control's answer and its behaviour disagree.

The limits fail in the other direction. A time editor has nowhere to put them, so the MinDateTime setter does nothing when one is active. If a time-only column is given a minimum of 2020-01-01 and then switched to the pattern "dd/MM/yyyy", the date editor comes into use without that minimum. The maximum goes the same way.

The order of calls matters too. Before the first SetFormat, repositoryItem is probably null, since its first assignment seems to be made there. In that state the ReadOnly, Enabled and Style setters dereference nothing, AllowNull falls through to its NotImplementedException, and the two limits are silently discarded. I know that BasicColumnManagerBuilder creates one of these controls into a local, dtControl, which is probably then configured, so tolerating any order is useful there.

I want the control, not the editor, to own these settings. Each setter remembers its value and writes it to the current editor if there is one; when SetFormat brings in a different editor, the remembered values are assigned again through the same properties. Going through the properties means each rule about which editor supports what stays in one place, and I do not need a second version of the null-handling or limit code.

The obvious alternative is to copy the settings from the outgoing editor to the incoming one. That cannot work for limits, because a time editor never holds them, and it gives nothing to copy from when settings arrive before the first format. Writing every setting to both editors at once would also keep them in step, but it would force both to be built, and the two are deliberately created only on first use.

Only settings that somebody actually assigned should be replayed. An editor has defaults of its own, and forcing AllowNull to true on it merely because the field starts as true could change a column that never asked for anything. So I keep nullable values for the read-only state and the limits, and separate flags for AllowNull and the style. The style needs a flag because I would rather not assume anything about whether its type can be null.

Replaying happens only when the editor object changes. Going from Date to DateTime keeps the same date editor, which already carries everything, so there only the display pattern is set, as today. Going from Date to Time and back is different: the date editor is reused with whatever it had when it was left. If ReadOnly is set to true while the column is time-only, the present code returns to a date editor that never received it. With the replay, the return counts as a change of editor and the flag is written.

With the new behaviour the first example gives a time editor whose ReadOnly is true and whose AllowNullInput is False, and both getters agree with it. In the second example the minimum of 2020-01-01 is remembered while the column is time-only and handed to the date editor when the custom pattern selects it. While the time editor is active, MinDateTime still answers DateTimeField.MinValue: the editor does not enforce the limit, so reporting it as effective would be misleading.

The getters need an answer for the period before a format exists, otherwise a value could be assigned but not read back. ReadOnly then reports the remembered value, or false if none was given. MinDateTime and MaxDateTime report the remembered limit, or the DateTimeField bound. This replaces an exception in each case. An editor that is present but of neither known type still throws NotImplementedException from AllowNull, before the cached flag changes.

The blank null text belongs with the rest. At the moment InitRepositoryItem sets it once on whichever editor is current, so an editor chosen later does not receive it. Setting it whenever a different editor comes into use covers both the initial choice and later ones, and InitRepositoryItem no longer has to do it itself.

I am leaving the initialization bracket alone. The enum overload calls EndInit only when dataGridRowColumnGroup is set, whereas the custom overload always calls it, and that difference is not what this work is about. The shared part therefore begins initialization, sets the pattern and replays settings, and each overload keeps its own ending. What still has to be checked is whether the base class hooks anything onto the editor during InitRepositoryItem, because a later change of editor would probably need that as well; it is a separate concern from the column's own settings.

Tests should pin the two examples above, plus a round trip from Date to Time and back with ReadOnly changed in the middle. Another should assign every setting on a fresh control, read back ReadOnly, AllowNull and both limits, then choose a format and inspect the editor. One more should choose a format with nothing assigned and confirm that the editor's AllowNullInput and limits keep their defaults. The callers that construct the control with no arguments are unaffected, since the constructor and every public signature stay the same.

@@ -67,6 +67,31 @@
         /// </summary>
         private bool allowNull = true;
 
+        /// <summary>
+        /// True once AllowNull has been assigned. Until then each editor keeps its own default.
+        /// </summary>
+        private bool allowNullAssigned = false;
+
+        /// <summary>
+        /// Last value assigned through ReadOnly or Enabled, or null if neither was assigned.
+        /// </summary>
+        private bool? readOnly = null;
+
+        /// <summary>
+        /// Last assigned limits, or null where none was assigned. Only a date editor can hold
+        /// them, so they are kept here while a time editor is active.
+        /// </summary>
+        private DateTime? minDateTime = null;
+
+        private DateTime? maxDateTime = null;
+
+        /// <summary>
+        /// Last assigned style. It is meaningful only when styleAssigned is true.
+        /// </summary>
+        private Style style;
+
+        private bool styleAssigned = false;
+
         public DataGridDateTimeControl()
         {
         }
@@ -112,7 +137,7 @@
                 // Maps Enabled onto the editor's ReadOnly flag, the same flag the ReadOnly
                 // property writes. The enabled field remembers only what was last assigned through
                 // this property.
-                repositoryItem.ReadOnly = !value;
+                ReadOnly = !value;
                 enabled = value;
             }
         }
@@ -152,11 +177,17 @@
         {
             set
             {
-                // BeginUpdate and EndUpdate bracket the style change so the editor applies it as
-                // one update.
-                repositoryItem.BeginUpdate();
-                DataGridTools.SetStyle(value, repositoryItem);
-                repositoryItem.EndUpdate();
+                style = value;
+                styleAssigned = true;
+
+                if (repositoryItem != null)
+                {
+                    // BeginUpdate and EndUpdate bracket the style change so the editor applies it
+                    // as one update.
+                    repositoryItem.BeginUpdate();
+                    DataGridTools.SetStyle(value, repositoryItem);
+                    repositoryItem.EndUpdate();
+                }
             }
         }
 
@@ -164,11 +195,21 @@
         {
             get
             {
+                // Until SetFormat has chosen an editor, the remembered value is returned.
+                if (repositoryItem == null)
+                {
+                    return readOnly ?? false;
+                }
+
                 return repositoryItem.ReadOnly;
             }
             set
             {
-                repositoryItem.ReadOnly = value;
+                readOnly = value;
+                if (repositoryItem != null)
+                {
+                    repositoryItem.ReadOnly = value;
+                }
             }
         }
 
@@ -176,6 +217,13 @@
         {
             get
             {
+                // Until SetFormat has chosen an editor, the remembered limit is returned, or the
+                // fixed DateTimeField bound if none was assigned.
+                if (repositoryItem == null)
+                {
+                    return minDateTime ?? DateTimeField.MinValue;
+                }
+
                 // A date editor returns its own limit, a time editor returns the fixed
                 // DateTimeField bound, and any other editor type throws NotImplementedException.
                 if (repositoryItem is DevExpress.XtraEditors.Repository.RepositoryItemDateEdit)
@@ -191,8 +239,10 @@
             }
             set
             {
-                // Only a date editor stores a limit. For a time editor the assigned value is
-                // dropped, and the getter keeps returning DateTimeField.MinValue.
+                // Only a date editor stores a limit. While a time editor is active the getter
+                // keeps returning DateTimeField.MinValue, and the remembered value is applied once
+                // a date editor is chosen.
+                minDateTime = value;
                 if (repositoryItem is DevExpress.XtraEditors.Repository.RepositoryItemDateEdit)
                 {
                     ((DevExpress.XtraEditors.Repository.RepositoryItemDateEdit)repositoryItem).MinValue = value;
@@ -204,6 +254,12 @@
         {
             get
             {
+                // As with MinDateTime, the remembered limit is used until an editor is chosen.
+                if (repositoryItem == null)
+                {
+                    return maxDateTime ?? DateTimeField.MaxValue;
+                }
+
                 if (repositoryItem is DevExpress.XtraEditors.Repository.RepositoryItemDateEdit)
                 {
                     return ((DevExpress.XtraEditors.Repository.RepositoryItemDateEdit)repositoryItem).MaxValue;
@@ -217,8 +273,9 @@
             }
             set
             {
-                // As with MinDateTime, a time editor ignores the assigned maximum and keeps
-                // reporting DateTimeField.MaxValue.
+                // As with MinDateTime, the maximum is remembered for the date editor, while a time
+                // editor ignores it and keeps reporting DateTimeField.MaxValue.
+                maxDateTime = value;
                 if (repositoryItem is DevExpress.XtraEditors.Repository.RepositoryItemDateEdit)
                 {
                     ((DevExpress.XtraEditors.Repository.RepositoryItemDateEdit)repositoryItem).MaxValue = value;
@@ -260,19 +317,73 @@
                         ((DevExpress.XtraEditors.Repository.RepositoryItemTimeEdit)repositoryItem).AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
                     }
                 }
-                else
+                else if (repositoryItem != null)
                 {
                     // Thrown before allowNull is assigned, so the cached flag keeps its old value
                     // when the editor type is not one of the two handled.
                     throw new NotImplementedException();
                 }
 
+                // With no editor chosen yet, the value is only remembered here.
                 allowNull = value;
+                allowNullAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts initialization of the editor that SetFormat has just put in repositoryItem and
+        /// sets its display pattern. If that editor is not the one used before, the column's
+        /// settings are applied to it as well. Calling EndInit is left to the caller.
+        /// </summary>
+        private void beginFormat(object previousItem, string formatString)
+        {
+            repositoryItem.BeginInit();
+            repositoryItem.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            repositoryItem.DisplayFormat.FormatString = formatString;
+
+            if (!object.ReferenceEquals(previousItem, repositoryItem))
+            {
+                applySettings();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the remembered settings again through their own properties, so that each
+        /// reaches the current editor under the usual rules. Settings that were never assigned are
+        /// skipped and the editor keeps its defaults for them.
+        /// </summary>
+        private void applySettings()
+        {
+            // Empty null text makes null cells appear blank.
+            repositoryItem.NullText = "";
+
+            if (styleAssigned)
+            {
+                Style = style;
+            }
+            if (readOnly.HasValue)
+            {
+                ReadOnly = readOnly.Value;
+            }
+            if (minDateTime.HasValue)
+            {
+                MinDateTime = minDateTime.Value;
+            }
+            if (maxDateTime.HasValue)
+            {
+                MaxDateTime = maxDateTime.Value;
+            }
+            if (allowNullAssigned)
+            {
+                AllowNull = allowNull;
             }
         }
 
         public void SetFormat(DateTimeControl.Format format)
         {
+            object previousItem = repositoryItem;
+            string formatString;
+
             // Date and DateTime both use the date editor and differ only in display pattern, while
             // Time switches to the time editor. For example, 09:05:07 is shown as 09:05.07 by the
             // Time pattern, and the DateTime pattern ends the same way.
@@ -280,33 +391,28 @@
             {
                 //format solo data
                 repositoryItem = repositoryItemDateEdit;
-                // BeginInit is called after repositoryItem is reassigned, so it targets the editor
-                // just selected.
-                repositoryItem.BeginInit();
-                repositoryItem.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                repositoryItem.DisplayFormat.FormatString = "yyyy/MM/dd";
+                formatString = "yyyy/MM/dd";
             }
             else if (format == DateTimeControl.Format.DateTime)
             {
                 repositoryItem = repositoryItemDateEdit;
-                repositoryItem.BeginInit();
-                repositoryItem.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                repositoryItem.DisplayFormat.FormatString = "yyyy/MM/dd HH:mm.ss";
+                formatString = "yyyy/MM/dd HH:mm.ss";
             }
             else if (format == DateTimeControl.Format.Time)
             {
                 repositoryItem = repositoryItemTimeEdit;
-                repositoryItem.BeginInit();
-                repositoryItem.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                repositoryItem.DisplayFormat.FormatString = "HH:mm.ss";
+                formatString = "HH:mm.ss";
             }
             else
             {
                 throw new NotImplementedException();
             }
 
+            beginFormat(previousItem, formatString);
+
             // EndInit runs only once dataGridRowColumnGroup is set. InitRepositoryItem assigns
-            // that field before calling SetFormat, so on that path the BeginInit above is matched.
+            // that field before calling SetFormat, so on that path the BeginInit made by
+            // beginFormat is matched.
             if (dataGridRowColumnGroup != null)
             {
                 repositoryItem.EndInit();
@@ -317,10 +423,9 @@
         {
             // A custom pattern always uses the date editor, even if it shows only time fields.
             // Unlike the enum overload, it ends initialization unconditionally.
+            object previousItem = repositoryItem;
             repositoryItem = repositoryItemDateEdit;
-            repositoryItem.BeginInit();
-            repositoryItem.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            repositoryItem.DisplayFormat.FormatString = customFormat;
+            beginFormat(previousItem, customFormat);
             repositoryItem.EndInit();
         }
         
@@ -420,9 +525,6 @@
                 SetFormat(format);
             }
 
-            // Empty null text makes null cells appear blank.
-            repositoryItem.NullText = "";
-
             // Called last, so the base sees repositoryItem after SetFormat has chosen and
             // formatted the editor.
             base.InitRepositoryItem(column, transaction);
